The AMF device tests read live values only once, right after the first login. A device that filled its data a single time and then stood still would pass them, and so would one whose link carries nothing after a disconnection or a refused password. The operator's page depends on those values following the machine, so the tests should cover this: values read again after the machine changes them, live values after disconnecting and connecting again, and live values after a login that follows a refused one. The existing checks must stay as strict as they are.

The live value test sets the stand-in, connects, calls DownloadData once for three variables and waits until D1_MY_F_FCENTER equals 50.0. It then compares the other two with -12.5 and 25.0. That proves the scaling, the sign and the path from the link into the data, but only for a first reading into data that has not held these values before.

The gap lies in what comes after that first reading. Live values are only useful if they follow the machine, and a single reading cannot show that. If a second DownloadData were silently ignored, the data would keep its first values and the test would still pass. The same holds for the link: the refused password test ends on ConnState being true, which says the device believes it is connected, not that anything can be read over the new connection.

Take D1_FREQ_PID. The stand-in holds 250 and the first reading gives 25.0. Today nothing changes the register afterwards, so 25.0 is the end of the story. With the new case the register moves to 125 and the same variable is read again, and it has to become 12.5. A device that dropped the second reading would still show 25.0, and the comparison would fail with both numbers in its message.

For D1_GEN_F_PCT I want the second reading to cross zero, from -12.5 to 12.5, because the register is signed and a repeated reading should treat the sign as carefully as the first. D1_MY_F_FCENTER goes from 5000 to 6000, so from 50.0 to 60.0. I choose registers whose scaled results are exact as doubles, because the comparison has no tolerance and a value such as 33.3 could fail on rounding alone.

The main difficulty is timing. The values arrive on the transfer thread, and the last of them can be in the data while bloc_device is still set. Starting another reading at that moment, or disconnecting, would be a race. Dispose already deals with this: it waits for bloc_device to fall and then sleeps 500 milliseconds, and its comment explains that a thread still running would be aborted, which .NET 10 refuses. The new cases need exactly that pause between steps, so I give it a name, WaitIdle, and let Dispose use it too. Dispose does the same wait and the same sleep as before.

The reading itself becomes a helper, ReadLive, that takes pairs of variable name and expected value. It asks for those names with SCADA_ONE, waits until all of them have arrived, compares each one and finally requires the device to be idle. I could repeat the DownloadData call and the asserts in every case, but five more copies of a wait that is easy to get wrong is how tests become flaky. I keep the idle wait at the end of the helper, so a first reading still starts straight after the login as it does now, and whatever follows starts from a quiet device.

Nothing gets weaker in the existing live value case. It waited for one variable and then compared the other two; now it waits for all three and compares all three. I ignore the result of the wait on purpose, because the comparisons that follow are the real check: on a timeout they name the expected and the actual value, where a plain true or false assertion would only say that it failed.

Connecting again after a disconnection gets its own test. The data object outlives the link, so the second reading must use a different register value; with 250 both times, leftovers from the first connection would look like success. The test reads 25.0, disconnects, checks that ConnState is false, sets 125, connects and expects 12.5. ReadLive has already waited for the device to be idle by the time the disconnect command goes out, which keeps it clear of the thread abort that Dispose guards against.

In the refused password test I add the reading after the existing asserts. The three checks there keep their order and meaning, and the reading of D1_FREQ_PID as 25.0 then shows that the new link really carries data. That is a stronger form of the claim in its comment that the host is free again.

The cost is some running time, since each reading adds at least the half second pause and Dispose pauses once more at the end. I accept that instead of shortening the pause, because I do not know how long the thread takes to finish after the flag falls. I also assume that a second SCADA_ONE reading is accepted as soon as the device is idle; the operator's page probably relies on the same thing, but running the new cases has to confirm it.

@@ -46,8 +46,7 @@
         public void Dispose()
         {
             // A transfer thread still running would be aborted, which .NET 10 refuses.
-            WaitFor(() => !_device.bloc_device);
-            Thread.Sleep(500);
+            WaitIdle();
             _device.CloseDevice();
             _server.Dispose();
         }
@@ -60,6 +59,28 @@
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        // Waits for the end of a transfer; the pause lets its thread finish once the flag is down.
+        private bool WaitIdle()
+        {
+            bool idle = WaitFor(() => !_device.bloc_device);
+            Thread.Sleep(500);
+            return idle;
+        }
+
+        // Reads live values once and checks them in the device's data. The device is idle
+        // afterwards: the test can read again or disconnect.
+        private void ReadLive(params (string Name, double Value)[] expected)
+        {
+            _device.DownloadData(LCommType.SCADA_ONE, expected.Select(e => e.Name).ToList());
+
+            WaitFor(() => expected.All(e => Equals(_device.Data[e.Name].Value, e.Value)));
+            foreach ((string name, double value) in expected)
+            {
+                Assert.Equal(value, _device.Data[name].Value);
+            }
+            Assert.True(WaitIdle());
         }
 
         private void Connect(string password)
@@ -105,6 +126,24 @@
             Assert.Equal(-1, _device.Level);
         }
 
+        // Connected again after a disconnection: the live values come over the new link, they are
+        // not what the data kept from the first one.
+        [Fact]
+        public void Connect_AgainAfterDisconnecting()
+        {
+            _standIn["D1_FREQ_PID"] = 250;
+            Connect("");
+            ReadLive(("D1_FREQ_PID", 25.0));
+            _device.HandleCommand("Connection");
+            Assert.False(_device.ConnState);
+
+            _standIn["D1_FREQ_PID"] = 125;
+            Connect("");
+
+            Assert.True(_device.ConnState);
+            ReadLive(("D1_FREQ_PID", 12.5));
+        }
+
         // A refused password: no login, the link is closed and the host free again.
         [Fact]
         public void Connect_RefusedPassword()
@@ -117,6 +156,8 @@
             Assert.False(connected);
             Assert.EndsWith("Invalid password", status);
             Assert.True(_device.ConnState);
+            _standIn["D1_FREQ_PID"] = 250;
+            ReadLive(("D1_FREQ_PID", 25.0));
         }
 
         // Live values of the speed regulation page (its DisplayVars), read on the device's
@@ -129,11 +170,23 @@
             _standIn["D1_MY_F_FCENTER"] = 5000;
             Connect("");
 
-            _device.DownloadData(LCommType.SCADA_ONE, new List<string> { "D1_GEN_F_PCT", "D1_FREQ_PID", "D1_MY_F_FCENTER" });
-
-            Assert.True(WaitFor(() => Equals(_device.Data["D1_MY_F_FCENTER"].Value, 50.0)));
-            Assert.Equal(-12.5, _device.Data["D1_GEN_F_PCT"].Value);
-            Assert.Equal(25.0, _device.Data["D1_FREQ_PID"].Value);
+            ReadLive(("D1_GEN_F_PCT", -12.5), ("D1_FREQ_PID", 25.0), ("D1_MY_F_FCENTER", 50.0));
+        }
+
+        // Read again on the same link, the live values follow the machine, through zero too.
+        [Fact]
+        public void LiveValues_FollowTheMachine()
+        {
+            _standIn["D1_GEN_F_PCT"] = unchecked((ushort)-125);
+            _standIn["D1_FREQ_PID"] = 250;
+            _standIn["D1_MY_F_FCENTER"] = 5000;
+            Connect("");
+            ReadLive(("D1_GEN_F_PCT", -12.5), ("D1_FREQ_PID", 25.0), ("D1_MY_F_FCENTER", 50.0));
+
+            _standIn["D1_GEN_F_PCT"] = 125;
+            _standIn["D1_FREQ_PID"] = 125;
+            _standIn["D1_MY_F_FCENTER"] = 6000;
+            ReadLive(("D1_GEN_F_PCT", 12.5), ("D1_FREQ_PID", 12.5), ("D1_MY_F_FCENTER", 60.0));
         }
 
         // Writes need the right to edit: the read-only level is refused before anything is sent.
